Every floating message stays fully opaque for the same 0.8 seconds, whether it is a two-word notice or a full sentence the player has to read. The code that raises a message cannot ask for more or less time. Let callers optionally give the number of seconds a message stays opaque before it fades, both when an item is created and when a hidden item is reused through Reset. Calls that give no time must behave as they do today, and a reused item must not inherit the time chosen for its previous message.

The time a message stays readable is decided in one place. OnShow_Start puts the item back at the origin, sets the label alpha to 1 and stores Time.time + SHOW_DURATION in nextEventTime. SHOW_DURATION is a private constant of 0.8f, so nothing outside the class can influence it. The constructor takes an object, a parent, a text and a color, and Reset takes a text and a color. Neither has any way to say that this particular text deserves longer on screen.

That is a real limit for something whose whole job is to show text briefly. 0.8 seconds suits a short notice, but it is little for a sentence. Raising the constant would help the long messages and make every short one linger, so a different global value only moves the problem. The length of the hold belongs to the message, just as its text and color already do, and it should arrive by the same two routes.

I considered deriving the time from the length of the text instead. That needs no new argument, but it changes the timing of messages that are shown today, and it guesses at something the caller knows better: a short warning may matter more than a long hint. An explicit number of seconds keeps existing timing intact and leaves the choice with whoever raises the message.

The current signatures have to keep working. SysMsgRoot creates items with an object, a transform, a message and a color, and revives hidden ones with a message and a color. I keep both of those forms and have them forward SHOW_DURATION to a longer form that takes the seconds as a last argument. I prefer a second form to an optional parameter here because the existing signatures then survive unchanged, and the default is named in the body or initializer of each short form. The constant keeps its name and value, and only its comment changes, since it becomes a default and no longer the rule for every message.

The chosen value has to be remembered in the item, because OnShow_Start takes no arguments and is the place that schedules the fade. A showDuration field next to nextEventTime does that. Passing the time directly into nextEventTime from the constructor or Reset would be fragile: OnShow_Start writes that field itself, so it would overwrite whatever had been put there before.

Order matters in the constructor. InitFSMMachine sets up the machine that starts in Show, and the start function for that state may well run while the machine is being built; whether it runs then or on the first update depends on FSMMachine. If showDuration were assigned afterwards, it could still be 0 when the fade is scheduled, and the first message would start fading at once. Assigning it just before InitFSMMachine is correct in both cases, and a short comment there should stop someone from moving it later.

Reset has the same concern and one more. The assignment goes inside the CheckEvent branch, before UI_MSG_SHOW is raised, so OnShow_Start sees the new value. Reset is ignored while the item is showing or fading, and an ignored call must leave the stored time alone along with the text and color. The short form of Reset goes through the long one with SHOW_DURATION, which is what prevents a reused item from keeping an earlier message's time. Had the short form simply left the field untouched, one long message would quietly stretch every later message that reuses the same item.

Some numbers make this concrete. Suppose OnShow_Start runs when Time.time is 10. Under the present lines nextEventTime becomes 10.8 for any message. With the new lines, a four-argument construction still gives 10.8, while one that passes 3f gives 13. If that same item is hidden and then revived at time 20 by Reset with only a message and a color, the result is 20.8 and not 23.

For unusual values I add no clamp. Zero gives a fade time equal to the current time and a negative value gives one already past, so the message probably begins to fade on its next update, which is a sensible reading of asking for no hold. An infinite value means the message never becomes due, so its item would not return to the hidden state for reuse; that follows from the request, and I would leave it to the caller.

A test should pin down four things: the short constructor and short Reset still schedule the fade 0.8 seconds after Show starts; the long forms schedule it after the seconds given; a short Reset following a long hold returns to 0.8; and a Reset made while the item is not hidden changes neither text, color nor timing. It should also build an item with a custom time and check its very first message, since that is the case that depends on the assignment order.

@@ -13,6 +13,7 @@
     private Transform   trans;
     private UILabel     label;
     private float       nextEventTime;
+    private float       showDuration;
     private FSMMachine  fsmMachine;
 
     /// <summary>
@@ -24,7 +25,8 @@
     /// </summary>
     private const float HIDE_POS_Y = 408;
     /// <summary>
-    /// Seconds a message stays fully opaque before it starts fading.
+    /// Default seconds a message stays fully opaque before it starts fading. It applies when the
+    /// caller gives no time of its own.
     /// </summary>
     private const float SHOW_DURATION = 0.8f;
     /// <summary>
@@ -32,7 +34,20 @@
     /// </summary>
     private const float FADE_OUT_SPEED = 0.8f;
 
+    /// <summary>
+    /// Shows the message for the default SHOW_DURATION.
+    /// </summary>
     public MsgItemCtrl(GameObject msgObj, Transform parent, string msg, Color color)
+        : this(msgObj, parent, msg, color, SHOW_DURATION)
+    {
+    }
+
+    /// <summary>
+    /// Shows the message fully opaque for showSeconds before it starts fading. With zero or less
+    /// there is no hold and the fade is due at once. The time applies to this message only, and a
+    /// later Reset sets its own.
+    /// </summary>
+    public MsgItemCtrl(GameObject msgObj, Transform parent, string msg, Color color, float showSeconds)
     {
         trans = msgObj.transform;
         trans.parent = parent;
@@ -43,6 +58,10 @@
         label = msgObj.GetComponent<UILabel>();
         label.color = color;
         label.text = msg;
+
+        // Set before the machine is created: it starts in Show, and OnShow_Start reads this value
+        // to schedule the fade.
+        showDuration = showSeconds;
 
         InitFSMMachine();
     }
@@ -123,13 +142,14 @@
 
     /// <summary>
     /// Moves the message back to the origin, which undoes any MoveUp offset and the hide position.
-    /// It also restores full alpha and schedules the fade for SHOW_DURATION from now.
+    /// It also restores full alpha and schedules the fade for showDuration seconds from now, the
+    /// time given by the constructor or by the last accepted Reset.
     /// </summary>
     private void OnShow_Start()
     {
         trans.localPosition = Vector3.zero;
         label.alpha = 1;
-        nextEventTime = Time.time + SHOW_DURATION;
+        nextEventTime = Time.time + showDuration;
     }
 
     /// <summary>
@@ -189,15 +209,29 @@
     }
 
     /// <summary>
+    /// Reuses a hidden item with the default SHOW_DURATION, whatever time its previous message
+    /// was given.
+    /// </summary>
+    public void Reset(string msg, Color color)
+    {
+        Reset(msg, color, SHOW_DURATION);
+    }
+
+    /// <summary>
+    /// Reuses a hidden item and keeps the new message fully opaque for showSeconds before it
+    /// starts fading.
     /// Only a state that accepts UI_MSG_SHOW, which is Hide alone, lets the item be reused. Calls
-    /// made while it is showing or fading are ignored and the new text is dropped.
-    /// </summary>
-    public void Reset(string msg, Color color)
+    /// made while it is showing or fading are ignored, and the new text, color and time are
+    /// dropped.
+    /// </summary>
+    public void Reset(string msg, Color color, float showSeconds)
     {
         if (fsmMachine.CheckEvent(FSMEvent.UI_MSG_SHOW))
         {
             label.color = color;
             label.text = msg;
+            // OnShow_Start reads this, so it has to be in place before the event is raised.
+            showDuration = showSeconds;
             fsmMachine.OnEvent(FSMEvent.UI_MSG_SHOW);
         }
     }
